The print document lookup answers with a single document per call: the caller names one installment, or names none and gets whichever matching row comes first. Someone who wants to print a whole payment plan, or only part of it, has to know every installment number in advance and ask for each one separately. The repository class should also offer a way to list the installments of one document in installment order, optionally limited to a first and a last installment. The type code should be accepted with either sign, as today. The existing single lookup must keep its results.

The existing lookup is built to give one answer. Its query ends in FirstOrDefault, so whatever the filter matches, at most one DocumentoImpressao comes out. With a positive parcelaId that suits the question being asked. With the default it means that a document split into several installments yields just one of them, and nothing in the call sets an order, so which one it is depends on the database. There is no way to ask for the rest without naming them.

The need is therefore a second kind of question, not a correction to the first. Changing the return type of the present method, or giving its default value another meaning, would disturb existing callers. The class is registered for ITodosOsDocumentoImpressao in two places, so the present signature has to stay exactly as it is. Even an extra optional parameter would stop that method from matching the interface member it implements. A separate public method, ObterParcelasPor, avoids all of this.

For the selection I prefer a first and a last installment over a list of numbers. A range fits how a payment plan is usually printed: all of it, from some installment onwards, or a stretch in the middle. It also needs nothing but the comparison operators on ParcelaId, so the condition stays as simple as the equality tests already used on the same entity. A caller who needs scattered numbers can still use the single lookup for each one.

The lower bound defaults to 1 and the upper bound to null, which means no limit. I choose 1 because the single lookup already treats only positive values as real installment numbers. If some document kind stores rows under installment 0, the default leaves them out, and a caller who wants them passes 0 as the start. That deserves a sentence in the method's documentation, since the two methods treat zero differently: in the single lookup it means any installment, while here it is an ordinary lower bound.

Both methods must agree on the type code. Today the lookup takes the absolute value and its negative, then accepts rows stored under either. Copying that pair into the new method would leave two places to keep in step, so I move it into a small private helper that returns both values, and the lookup takes them from there. The comment with the 13 and -13 example moves along with the rule it explains. The arithmetic is the same, so the filter in the existing method receives the same two numbers as before.

Take documentoTipo -13, documentoId 500 and a document with installments 1 to 5. Under the present code, asking with no installment gives type values 13 and -13 and returns one of the five rows. Asking with parcelaId 3 returns the third. After the change both calls go through the same steps with the same values. The new method called with only the document and the type returns all five, ordered 1, 2, 3, 4, 5. With a start of 2 and an end of 4 it returns 2, 3 and 4.

The new method always uses the installment-based query builder, because its rows are meant to stand for individual installments. I pass the same arguments the lookup passes when it has an installment, including the final false. The filter goes into the builder as an expression instead of being applied to the result, which follows the way the lookup hands over its own. When there is an upper bound, the whole expression is replaced by one carrying both limits. Ordering by ParcelaId is applied to the query before it becomes a list, so the database does the sorting.

At the edges, an end below the start, such as 4 to 2, describes no installment, and the filter can match nothing, so the caller gets an empty list. The same goes for a document that does not exist. I don't throw for a reversed range, since the empty answer is accurate. A start equal to the end gives just that installment. A start past the last installment is also simply empty.

One step lies outside this class. Consumers that receive the repository through ITodosOsDocumentoImpressao cannot call the new method until that interface declares it. Until then it is available to code that holds the concrete class. I keep the signature made of types the lookup already uses plus a plain List, so declaring it there later should be straightforward. Whether the installment builder returns exactly one row per installment for every document kind still has to be checked against real data.

A test should pin down the default call returning every installment in ascending order, a closed range including both ends, and an open end running to the last installment. It should also cover 13 and -13 giving the same list, a reversed range giving an empty one, and the single lookup still returning null when nothing matches.

@@ -2,7 +2,9 @@
  * Looks up one print document for a company by document id and type, and optionally by
  * installment. ObterPor builds a filter that accepts the type code with either sign. It runs the
  * query on the company's own database through Executar and hands it to a list-based or an
- * installment-based query builder. A private helper returns, for a given table name, the document
+ * installment-based query builder. ObterParcelasPor lists the installments of one document in
+ * installment order, optionally limited to a range, and accepts the type code with either sign
+ * as well. A private helper returns, for a given table name, the document
  * ids of future-delivery notes.
  */
 using System.Linq.Expressions;
@@ -29,6 +31,10 @@
     /// </summary>
     private const int PrimeiroDocumentoValido = 1;
     private const int TipoDeNotaDeEntregaFutura = -13;
+    /// <summary>
+    /// Installment from which ObterParcelasPor starts when the caller gives none.
+    /// </summary>
+    private const int ParcelaInicialPadrao = 1;
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
     private readonly TodosOsDocumentoDoSapEnderecoDestinatario _todosOsDocumentoDoSapEnderecoDestinatario;
     private readonly string _tipoEnderecoEntrega = TipoDeEnderecoEnum.Entrega.ParaTipoEnderecoString();
@@ -53,10 +59,7 @@
         // matches any installment.
         var comIdDeParcela = parcelaId > 0M;
 
-        // Example: documentoTipo 13 or -13 gives tipoDoObjeto 13 and tipoDeExibicao -13, so rows
-        // stored under either sign match.
-        var tipoDoObjeto = Math.Abs(documentoTipo);
-        var tipoDeExibicao = -tipoDoObjeto;
+        var (tipoDoObjeto, tipoDeExibicao) = ObterTipoEmAmbosOsSinais(documentoTipo);
 
         var expressao = (Expression<Func<DocumentoImpressao, bool>>)
             (d => (d.DocumentoTipo == tipoDoObjeto || d.DocumentoTipo == tipoDeExibicao)
@@ -82,6 +85,41 @@
         });
     }
 
+    /// <summary>
+    /// Lists the installments of one document, ordered by installment. Both limits are inclusive;
+    /// without parcelaFinal the list runs to the last installment. Unlike in ObterPor, a
+    /// parcelaInicial of 0 is an ordinary lower limit. The list is empty when nothing matches.
+    /// </summary>
+    public List<DocumentoImpressao> ObterParcelasPor(
+        IEmpresaLocal empresaLocal,
+        int documentoId,
+        int documentoTipo,
+        int parcelaInicial = ParcelaInicialPadrao,
+        int? parcelaFinal = null)
+    {
+        var (tipoDoObjeto, tipoDeExibicao) = ObterTipoEmAmbosOsSinais(documentoTipo);
+
+        var expressao = (Expression<Func<DocumentoImpressao, bool>>)
+            (d => (d.DocumentoTipo == tipoDoObjeto || d.DocumentoTipo == tipoDeExibicao)
+                  && d.DocumentoId == documentoId
+                  && d.ParcelaId >= parcelaInicial);
+
+        // Replaces the whole filter, as in ObterPor, so the other conditions are repeated here.
+        if (parcelaFinal is { } ultimaParcela)
+            expressao = d => (d.DocumentoTipo == tipoDoObjeto || d.DocumentoTipo == tipoDeExibicao)
+                             && d.DocumentoId == documentoId
+                             && d.ParcelaId >= parcelaInicial
+                             && d.ParcelaId <= ultimaParcela;
+
+        return Executar(empresaLocal.BancoDeDados, (DataConnection db) =>
+        {
+            IQueryable<DocumentoImpressao> query =
+                ObterQueryDocumentosComParcela(empresaLocal, db, [tipoDoObjeto], expressao, false);
+
+            return query.OrderBy(d => d.ParcelaId).ToList();
+        });
+    }
+
     private IQueryable<int> ObterQueryDeIdsDeNotaDeEntregaFutura(DataConnection db, string nomeDaTabela)
     {
         var query = ObterTabela<NotaFiscalDeEntregaFutura>(db)
@@ -100,4 +138,13 @@
             .Select(nota => nota.DocumentoId);
     }
 
+    // Example: documentoTipo 13 or -13 gives TipoDoObjeto 13 and TipoDeExibicao -13, so rows
+    // stored under either sign match.
+    private static (int TipoDoObjeto, int TipoDeExibicao) ObterTipoEmAmbosOsSinais(int documentoTipo)
+    {
+        var tipoDoObjeto = Math.Abs(documentoTipo);
+
+        return (tipoDoObjeto, -tipoDoObjeto);
+    }
+
 }
